Label text is turned into bytes with plain ASCII encoding, so every accented letter in an address prints as a question mark. A city such as Łódź comes out as "??d?", which a driver or a sorting desk cannot read. Labels should carry a readable ASCII spelling instead: accented Latin letters as their base letters, common special letters such as ß and æ spelled out, stray combining accents dropped, and curly quotes, long dashes and non-breaking spaces as their plain forms. Characters with no sensible equivalent may stay question marks, and labels that are already ASCII must keep exactly the same bytes.

Build is where the label text stops being text. It hands labelData straight to Encoding.ASCII.GetBytes and stores the result in the Label of a PackageLabel whose Encoding is LabelEncoding.ZPL. The comment above it already admits the cost: each non-ASCII character, such as an accented letter in an address, becomes a question mark. No exception is raised, so the loss only shows on the printed label. For a shipping label that is the worst place to lose information, because the address is the part people have to read.

Take the city Łódź. Three of its four letters are outside ASCII, so the present call yields the bytes for "??d?", and nobody can recover the name from that. With the new step in front of the encoder, Ł is looked up as L, ó and ź decompose to o and z plus an accent, and the bytes are those for "Lodz". That is how such names are commonly written where accents are unavailable, and it is far more useful than a row of question marks.

The obvious alternative is to send UTF-8 instead. ZPL can be told to read field data as UTF-8, but that needs a command in the label text itself, and the text comes from the template rather than from Build. It also depends on the printer having a font with those glyphs, and it changes the bytes for whatever consumes the label afterwards. Switching the encoder alone would probably turn one question mark into two wrong characters. Staying with ASCII and choosing better characters keeps the output in the form it already has.

So I fold the text before encoding and leave the Encoding.ASCII call in place. A small private method, ToPrintableAscii, walks the string and lets a StringBuilder extension decide what each character becomes. The extension fits next to TrimEnd, since SBExtensions is already the home for StringBuilder helpers in this file. I make it internal, because nothing outside the assembly needs it and the class itself is public.

Most accented Latin letters need no table. Normalizing a single letter to NormalizationForm.FormD puts the base letter first and the accents after it, so when the first character of the result is ASCII, that is the one to keep. This covers letters with several accents as well. Some letters have no such decomposition: ß, æ, œ, ø, đ, ł and the dotless ı. Those go in a switch, along with curly quotes, the en and em dash and the non-breaking space, which tend to arrive in pasted address text. I write them as escapes so that the source file's own encoding cannot break them.

Normalize needs some care, because it throws ArgumentException on invalid Unicode such as a lone surrogate, and today such input merely degrades. Calling it only when char.IsLetter is true avoids that, since surrogates and noncharacters are not letters. I also work character by character and do not normalize the whole string. A whole-string pass would split a Korean syllable into two or three parts, each becoming its own question mark. Here, if the first decomposed character is not ASCII, the original character is appended and the encoder treats it as it does now.

Text can also arrive already decomposed, as a plain e followed by the combining accent U+0301. Today that gives "e?", a letter with a spurious mark behind it. Dropping the range U+0300 to U+036F turns it into "e", the same result as for the single composed character. I keep to that block and do not drop every nonspacing mark, because marks in other scripts belong to text that has no ASCII form here anyway.

Some replacements are longer than what they replace. "Große Straße" is twelve characters and becomes "Gro?e Stra?e" in twelve bytes today; afterwards it is "Grosse Strasse" in fourteen. The header says the template wraps lines itself, and that happens before Build sees the text, so a wrapped line can end up slightly longer than planned. I accept that, since the growth is one character per ß or ligature. None of the replacements is a caret or a tilde, so folding cannot introduce a ZPL command prefix. German umlauts become the bare vowel rather than "ae" or "ue", because the same letters occur in other languages where that spelling would be wrong.

For callers the shape does not change. PmdServiceFactory constructs the manager with a shipment, a package and a label type and returns what RetrieveTestLabel gives it, and that still compiles and works as before. An empty string still becomes zero bytes. ToPrintableAscii returns null or empty input as it is, so a null would still reach GetBytes and fail there with the same exception. The header and the comment in Build both need new wording, because they would otherwise describe the old conversion.

Tests should pin that pure ASCII ZPL comes out byte for byte identical, including carets, tildes and line breaks. Beyond that I want cases for Łódź giving "Lodz", for "Große Straße" giving "Grosse Strasse", and for composed and decomposed é both giving "e". A curly apostrophe should become a straight one. A Chinese character should still give a single question mark, and a lone surrogate should not throw.

@@ -1,8 +1,9 @@
 /*
  * Turns a shipment and package into a ZPL label. RetrieveTestLabel asks PmdLabelTemplate for the
  * ZPL text, but only when the requested type is a test label, and Build wraps that text, or an
- * empty string, as bytes in a PackageLabel. The StringBuilder TrimEnd extension below is used by
- * the template's line wrapping.
+ * empty string, as ASCII bytes in a PackageLabel, after giving accented letters and typographic
+ * punctuation a readable ASCII form. Of the StringBuilder extensions below, TrimEnd is used by the
+ * template's line wrapping and AppendAsciiForm by that conversion.
  */
 using WeltaZo.Carriers.Pmd;
 using WeltaZo.Core;
@@ -42,16 +43,30 @@
 
         private PackageLabel Build(string labelData)
         {
-            // Encoding.ASCII turns each non-ASCII character, such as an accented letter in an
-            // address, into a question mark in the label bytes.
+            // Encoding.ASCII turns each non-ASCII character into a question mark, so the text is
+            // first brought to a readable ASCII form. Only characters without one, such as
+            // Chinese or Cyrillic letters, still end up as question marks in the label bytes.
             return new PackageLabel()
             {
                 Encoding = LabelEncoding.ZPL,
-                Label = Encoding.ASCII.GetBytes(labelData),
+                Label = Encoding.ASCII.GetBytes(ToPrintableAscii(labelData)),
                 LabelType = LabelType.TestLabel,
                 Package = _package,
                 PackageIdentifier = _package.PackageIdentifier
             };
+        }
+
+        // Text that is already ASCII, including all ZPL commands, comes back unchanged.
+        private static string ToPrintableAscii(string labelData)
+        {
+            if (string.IsNullOrEmpty(labelData)) return labelData;
+
+            StringBuilder sb = new StringBuilder(labelData.Length);
+            foreach (char c in labelData)
+            {
+                sb.AppendAsciiForm(c);
+            }
+            return sb.ToString();
         }
     }
 }
@@ -86,6 +101,50 @@
             if (i < sb.Length - 1) sb.Length = i + 1;
             return sb;
         }
+
+        /// <summary>
+        /// Appends the closest ASCII spelling of <paramref name='c'/>, or the character itself if it has none.
+        /// </summary>
+        /// <param name='sb'>The <see cref="StringBuilder"/> to which the spelling is appended.</param>
+        /// <param name='c'>The character to append.</param>
+        /// <returns>A reference to this instance.</returns>
+        internal static StringBuilder AppendAsciiForm(this StringBuilder sb, char c)
+        {
+            if (c < '\u0080') return sb.Append(c);
+
+            // A combining accent follows its base letter, which has already been appended.
+            if (c >= '\u0300' && c <= '\u036F') return sb;
+
+            // Letters that do not decompose into a base letter and an accent, and punctuation.
+            switch (c)
+            {
+                case '\u00DF': return sb.Append("ss");
+                case '\u00C6': return sb.Append("AE");
+                case '\u00E6': return sb.Append("ae");
+                case '\u0152': return sb.Append("OE");
+                case '\u0153': return sb.Append("oe");
+                case '\u00D8': return sb.Append('O');
+                case '\u00F8': return sb.Append('o');
+                case '\u0110': return sb.Append('D');
+                case '\u0111': return sb.Append('d');
+                case '\u0141': return sb.Append('L');
+                case '\u0142': return sb.Append('l');
+                case '\u0131': return sb.Append('i');
+                case '\u00A0': return sb.Append(' ');
+                case '\u2013': case '\u2014': return sb.Append('-');
+                case '\u2018': case '\u2019': return sb.Append('\'');
+                case '\u201C': case '\u201D': return sb.Append('"');
+            }
+
+            // Normalize throws on lone surrogates and noncharacters, neither of which is a letter.
+            if (char.IsLetter(c))
+            {
+                char baseLetter = c.ToString().Normalize(NormalizationForm.FormD)[0];
+                if (baseLetter < '\u0080') return sb.Append(baseLetter);
+            }
+
+            return sb.Append(c);
+        }
         #endregion Static Methods
     }
 }
